A risk result cannot show whether its calculated value was ever filled in. A calculated 0.0 and a value nobody assigned both read as 0.0. Callers need a reliable way to tell the two apart before they treat a zero as a real result.

RiskOut is a plain carrier. Every numeric field starts at its default, and the header comment already admits that a reader cannot tell an unset number from a real zero. For CalcValue this matters most. It is the figure the risk check computed, and 0.0 is a perfectly ordinary computed result. The setter only stores the value, so nothing records that an assignment happened. A consumer reading the list of RiskOut objects that the block output carries has no way to know whether a zero was calculated or simply never provided.

A sentinel such as NaN or a negative default would change what CalcValue returns for every object that is never assigned. That breaks callers that rely on today's 0.0. Turning the property into a nullable double would change its type and break every current reader. So I keep CalcValue exactly as it is and record the assignment beside it. The setter sets a private flag, and a read-only query returns that flag. I make the query a method rather than a property. These objects are probably handed to a serializer, and a method keeps the serialized shape of the class unchanged. Deserialization goes through the setter, so restored objects still count as assigned.

Two comments become false and need mending. The field summary claims the rest of the fields are ints or strings, which stops being true once a bool flag exists. The header needs to name CalcValue as the exception to the unset-versus-zero remark. SetValue stays as it is; this need is about the computed figure. The flag is never cleared, and assigning again keeps it true.

A test should pin down four cases. A freshly constructed RiskOut returns CalcValue 0.0 and HasCalcValue() false. Once CalcValue is set to 0.0, it still returns 0.0 but HasCalcValue() returns true. Setting it to 12.5 gives 12.5 and true. Today the first two cases are indistinguishable.

@@ -2,7 +2,7 @@
  * Carries a set of risk-related values as a plain data object: nineteen settable properties, each
  * backed by its own private field, with no logic, validation or persistence. Values start at 0,
  * 0.0 or null until a caller assigns them, so a reader cannot tell an unset number from a real
- * zero.
+ * zero, except for CalcValue, whose assignment is recorded and reported by HasCalcValue().
  */
 namespace O.BizControl.Block
 {
@@ -11,9 +11,14 @@
     public class RiskOut
     {
         /// <summary>
-        /// CalcValue and SetValue are the only double fields; the rest are ints or strings.
+        /// CalcValue and SetValue are the only double fields; apart from the assignment flag below,
+        /// the rest are ints or strings.
         /// </summary>
         private double calcValue;
+        /// <summary>
+        /// Becomes true the first time CalcValue is assigned, even when the value is 0.0.
+        /// </summary>
+        private bool calcValueAssigned;
         private int compareDirection;
         private int controlLayer;
         private int displayUnit;
@@ -60,7 +65,18 @@
             set
             {
                 this.calcValue = value;
-            }
+                this.calcValueAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether CalcValue has been assigned, so a calculated 0.0 can be told apart from a
+        /// value that was never set. A method rather than a property, so it adds no settable value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool HasCalcValue()
+        {
+            return this.calcValueAssigned;
         }
 
         /// <summary>
